A view detail row records its text and the length of that text as separate values, for Text, TypeText and OidText alike. Today, replacing one of these texts on an existing row leaves the old length beside it, so the row contradicts itself and saves that way. When the recorded length was right for the old text, it should be right for the new text too, and be empty once the text is cleared. Lengths that never matched the held text, and lengths supplied explicitly, must stay as given. Column names and string types stay unchanged.

The class stores three texts, Text, TypeText and OidText, and next to each a string that holds its length: TextLength, TypeTextLength and OidTextLength. All six are plain auto-properties, so assigning one has no effect on any other. The comment above Text says as much: nothing keeps Text consistent with TextLength. That is harmless while a row is filled once from a source that reports both values, but it goes wrong as soon as the text of a populated row changes.

A small case shows it. Take a row with Text "select 1" and TextLength "8", and assign "select 1, 2" to Text. With the present properties the text has 11 characters and TextLength still reads "8". Nothing fails, and since both are mapped columns, that pair is what gets saved. Anyone who later parses the length and compares it with the text, or uses it to decide whether the text is complete, gets a wrong answer from a row that was right before the change.

The cause is that a length is a fact about a particular text, yet the class treats it as independent. Whoever replaces the text has to remember the companion property, and nothing reminds them. I want the replacement itself to carry the length along, so the logic belongs in the setters of the three text properties, the only point that sees both the old and the new value.

The tempting shortcut is to make the length a pure calculation over the text. I reject that because these rows describe views that live elsewhere, and the reported length may legitimately differ from the string we hold, for instance when only part of a long text is kept or when the source counts in other units. A row with Text "select 1" and TextLength "5000" is then telling us something, and calculating "8" would destroy it. It would also turn a stored, settable column into something callers can no longer assign.

Recomputing on every assignment to the text has a similar flaw: it makes the result depend on the order of assignments. In an object initialiser that sets TextLength before Text, the reported length would be overwritten at once. Code that copies incoming values onto a loaded row would have the same trouble. I do not want correctness to rest on callers choosing the right order.

So the rule I settle on is agreement. When a text is replaced, I look at the recorded length and ask whether it equals the length of the text being replaced. If it does, it was describing that text, and it moves to the length of the new one. If it does not, it came from somewhere else and stays exactly as it is. In the first example "8" matches "select 1", so TextLength becomes "11". With "5000" recorded, the same assignment leaves "5000" alone.

This also makes both assignment orders work for an update that supplies both values. If the row holds "select 1" with "8" and the caller sets TextLength to "11" first, the later assignment to Text finds 11 against an old length of 8, sees no agreement and keeps "11". If Text goes first, the setter moves the length to "11" and the caller then writes "11" over it. Either way an explicitly supplied length survives.

First assignment needs its own answer. While the current text is null there is nothing the length could have been describing, so the helper returns the recorded length untouched. That covers a new object being filled in, in any order, and it means a row whose source reports no length does not suddenly acquire one. Code in AppDataService creates these objects with new and sets properties on them, and DataContext exposes them as a DbSet; both keep the same property names, types and accessors. Loading is safe as well: whether the mapper goes through the setter or writes the backing field directly, a fresh object starts with null text.

Clearing is the other boundary. If Text goes from "select 1" to null and the length agreed, "8" would describe nothing, so the length becomes null rather than "0"; an empty string, by contrast, gives "0". If a caller clears the text and then assigns a new one in a second step, the length stays null, because the first-assignment rule applies. I accept that, since a missing length is honest where a stale one is not. Assigning an equal text returns early and changes nothing.

The length is a string, so it has to be parsed before it can be compared. I use int.TryParse with the invariant culture, and a value that is null, not a number or out of range simply counts as not agreeing and is kept. Writing back also uses the invariant culture, so the stored form remains plain digits in a string column. That needs System.Globalization. The three setters share one private static helper, because the rule must be identical for each pair.

One ambiguous case remains. If a caller supplies a length first that happens to equal the old text's length, while the new text it then assigns has a different length, the setter cannot tell that value from a stale one and will correct it. With "select 1" on the row, an explicit "8" followed by an 11-character text ends as "11". Only a caller who deliberately wants a disagreeing length meets this, and assigning the length after the text settles it. I judge that far narrower than the present fault.

I leave TextVC alone. It is a second text with no length of its own, and whether it should mirror Text is a separate question that probably depends on how much its column can hold. The comment above Text has to change, though, since it denies any link with TextLength; it should now state the new behaviour and keep the warning about TextVC. The header comment also deserves a sentence, because it presents the class as values that merely pass through. One visible consequence is that changing only a text can now mark its length column as modified too, which is the point.

Tests should pin the agreeing case for all three pairs, since a setter wired to the wrong length would be an easy slip. Beyond that I want "5000" surviving a replacement, both assignment orders ending in the supplied value, a first assignment leaving a null length null, clearing to null giving a null length, and an unparsable length being kept. A save and reload through the context would confirm that the three columns still map under their present names.

@@ -3,11 +3,13 @@
  * annotations set the key, the foreign key and an explicit column name for every mapped property.
  * Each column name equals its property name, so renaming a property alone leaves the column name
  * unchanged. Every metadata field, lengths and flags included, is a string, so no value is
- * converted on read or write.
+ * converted on read or write. Text, TypeText and OidText do more than hold a value: replacing one
+ * of them also corrects the length recorded for it, provided that length matched the old text.
  */
 using TalsaTix.Tool.Abstractions.Entities;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace TalsaTix.ETL.Abstractions.Entities
 {
@@ -65,22 +67,56 @@
         /// </summary>
         [Column("TextLength")]
         public string TextLength { get; set; }
-        /// <summary>
-        /// Text and TextVC are both kept as strings, and nothing here keeps them consistent with
-        /// each other or with TextLength.
+        private string _text;
+        /// <summary>
+        /// Replacing Text also corrects TextLength when TextLength still gives the length of the
+        /// text being replaced. TextVC is a separate string, and nothing here keeps it consistent
+        /// with Text or with TextLength.
         /// </summary>
         [Column("Text")]
-        public string Text { get; set; }
+        public string Text
+        {
+            get { return _text; }
+            set
+            {
+                TextLength = LengthAfterReplacing(_text, value, TextLength);
+                _text = value;
+            }
+        }
         [Column("TextVC")]
         public string TextVC { get; set; }
         [Column("TypeTextLength")]
         public string TypeTextLength { get; set; }
+        private string _typeText;
+        /// <summary>
+        /// Replacing TypeText corrects TypeTextLength in the same way as Text does TextLength.
+        /// </summary>
         [Column("TypeText")]
-        public string TypeText { get; set; }
+        public string TypeText
+        {
+            get { return _typeText; }
+            set
+            {
+                TypeTextLength = LengthAfterReplacing(_typeText, value, TypeTextLength);
+                _typeText = value;
+            }
+        }
         [Column("OidTextLength")]
         public string OidTextLength { get; set; }
+        private string _oidText;
+        /// <summary>
+        /// Replacing OidText corrects OidTextLength in the same way as Text does TextLength.
+        /// </summary>
         [Column("OidText")]
-        public string OidText { get; set; }
+        public string OidText
+        {
+            get { return _oidText; }
+            set
+            {
+                OidTextLength = LengthAfterReplacing(_oidText, value, OidTextLength);
+                _oidText = value;
+            }
+        }
         [Column("ViewTypeOwner")]
         public string ViewTypeOwner { get; set; }
         [Column("ViewType")]
@@ -143,5 +179,34 @@
         public string ColumnName { get; set; }
         [Column("ViewName")]
         public string ViewName { get; set; }
+
+        /// <summary>
+        /// Returns the length to record once newText takes the place of currentText. A recorded
+        /// length that does not match currentText was reported by the source or set by the caller,
+        /// so it is returned as it is. The same holds while there is no current text, which keeps
+        /// the first fill of a row independent of the order in which its properties are set.
+        /// </summary>
+        private static string LengthAfterReplacing(string currentText, string newText, string recordedLength)
+        {
+            if (currentText == null || currentText == newText)
+            {
+                return recordedLength;
+            }
+
+            int length;
+            bool isNumber = int.TryParse(recordedLength, NumberStyles.Integer, CultureInfo.InvariantCulture, out length);
+            if (!isNumber || length != currentText.Length)
+            {
+                return recordedLength;
+            }
+
+            // A cleared text has no length, so null is recorded rather than "0".
+            if (newText == null)
+            {
+                return null;
+            }
+
+            return newText.Length.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
